Opening a card message dialog decodes the card's preview image at its full stored resolution while the dialog is being built, however small the space it will be shown in. With a large preview, that costs decode time and many megabytes of bitmap memory for pixels that can never reach the screen, just when the user expects the dialog to appear. Previews much wider than the dialog can show should cost far less time and memory to decode. The picture should keep its place and layout size, and previews that already fit should look exactly as they do now.

When the preview bytes are loaded, the dialog hands the whole array to BitmapFactory.DecodeByteArray and puts the result straight into the giftCardCellImage view. No options are passed, so the decoder produces every pixel the stored image has. This happens inside PopulateDialogContentWithMessage, while the content is still being stacked and before builder.SetView is called, so the dialog waits for it.

The room for the picture is limited, though, and the code already knows most of what bounds it. The vertical LinearLayout has px of padding on each side, where px is 16dp in pixels, and the dialog sits within the display. The card cell therefore has at most the display width minus twice px. Anything decoded well beyond that is scaled away at draw time, after its memory has been paid for.

A concrete case: a 2400 by 1500 preview on a display 1080 pixels wide at density 3.0. There px is 48, so the cell can be at most 984 wide. Today the decode yields 2400 by 1500, which at four bytes per pixel is 14.4 million bytes. With a sample size of 2 the bitmap is 1200 by 750, or 3.6 million bytes, and is still wider than the 984 available. A sample size of 4 would give 600, which is too narrow, so the choice stops at 2.

I considered moving the decode to a background task instead. That frees the UI thread, but the dialog would open with the image view in its layout state and then change when the picture arrived, possibly resizing around it, and the full-size bitmap would still be allocated. Decoding fewer pixels attacks the cost itself and leaves the order of events alone. Scaling to the exact width is also possible, but it adds a filtering step, whereas power-of-two sampling is what the decoder handles cheaply.

The sample size needs the stored width first, so I do a pass with InJustDecodeBounds, which reads the dimensions without allocating pixels. It does mean the compressed bytes cross into the Java side twice, and a preview that needs no reduction pays that small extra for nothing. I accept it, because the compressed array is normally tiny next to the decoded bitmap. A fixed threshold on the byte count would avoid the pass but would say little about the actual width.

The subtle part is layout. An image view can take its size from the drawable's intrinsic size, and a bitmap with half the pixels would report half the size. To prevent that I divide the bitmap's Density by the same sample size. In the example, on a device whose default density is 480, the sampled bitmap gets 240, so its 1200 pixels still count as 2400 when scaled to the screen. Integer division can put this off by a fraction when the density is not a multiple of the sample size, such as 213 halved to 106. Sampling only happens when the image is at least twice as wide as the room, so I consider that slight error harmless.

The bound looks at width only. For a picture fitted into the cell, or cropped in a cell no taller in proportion than the picture, that is enough to avoid enlarging it. If the layout crops into a box with a much taller shape than the image, the sampled version could be stretched somewhat. A gift card cell is probably wide rather than tall, but the scale type in the layout still has to be checked. I prefer this to also demanding the full display height, which would disable sampling for most landscape-shaped cards.

Failure cases keep their present outcome. Unreadable bytes give a bounds width of -1, which halves to 0 and leaves the sample size at 1; the real decode then returns null, and SetImageBitmap receives null as it does today. The null check is there only so the density adjustment is skipped. The loop also requires a positive available width, since with zero or less it would have no sensible stopping point. Callers create the dialog from a message id through NewInstance, and nothing about that changes.

Tests should pin the boundary of the sampling choice. With 984 pixels available, a stored width of 1968 should decode at half size, because 984 is just enough, while 1967 should stay at full size, because half of it is 983. A 1200-wide preview should also come back at 1200 with its density untouched. For the 2400 case, a test on a 480 density device should confirm both the 1200 pixel width and the unchanged scaled width of 2400, since a mistake in the density would show up as a shrunken card rather than as an error.

@@ -3,6 +3,8 @@
  * TextWithCardMessage, and its CardId is looked up through LpBackend. If no card is found, the
  * dialog keeps only the header and buttons from the base class. The card cell and text are
  * inflated with a DialogStyle-themed inflater and stacked in a padded vertical LinearLayout.
+ * Previews much wider than the dialog can show are decoded at a reduced resolution, which saves
+ * time and memory while the dialog opens; their layout size stays that of the stored image.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,23 @@
 	        return fragment;
 	    }
 
+	    // Picks the largest power of two that still leaves the decoded preview at least maxWidth
+	    // pixels wide. Unreadable bytes report a width of -1 and get 1, which means full size.
+	    private static int GetPreviewSampleSize(byte[] data, int maxWidth)
+	    {
+	        // Only the dimensions are read here; no pixels are allocated.
+	        var bounds = new Android.Graphics.BitmapFactory.Options();
+	        bounds.InJustDecodeBounds = true;
+	        Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+
+	        int sampleSize = 1;
+	        while (maxWidth > 0 && bounds.OutWidth / (sampleSize * 2) >= maxWidth)
+	        {
+	            sampleSize *= 2;
+	        }
+	        return sampleSize;
+	    }
+
         public override void PopulateDialogContentWithMessage(AlertDialog.Builder builder, Message message)
 	    {
 	        // The as-cast yields null for any other message type, so the CardId access then throws
@@ -53,6 +72,9 @@
 	        // card; at density 3.0 it is 48 pixels.
 	        int px = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, this.Resources.DisplayMetrics);
 	        linear.SetPadding(px, px, px, px);
+	        // The dialog is never wider than the display, so the card cell has at most this much
+	        // room between the left and right padding.
+	        int maxPreviewWidth = this.Resources.DisplayMetrics.WidthPixels - 2 * px;
 
             LayoutInflater inflater = Activity.LayoutInflater;
             var contextThemeWrapper = new ContextThemeWrapper(Activity, Resource.Style.DialogStyle);
@@ -74,7 +96,7 @@
             // keeps whatever the layout sets.
             if (card.PreviewImage.IsLoaded())
             {
-                icon.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeByteArray(card.PreviewImage.Image, 0, card.PreviewImage.Image.Length));
+                icon.SetImageBitmap(DecodePreview(card.PreviewImage.Image, maxPreviewWidth));
             }
             
             // Added after the card cell, so the text appears below the card.
@@ -82,5 +104,24 @@
 
 	        builder.SetView(linear);
 	    }
+
+	    // Decodes the preview with no more pixels than a cell of maxWidth calls for. Returns null
+	    // if the bytes are not a readable image.
+	    private static Bitmap DecodePreview(byte[] data, int maxWidth)
+	    {
+	        int sampleSize = GetPreviewSampleSize(data, maxWidth);
+
+	        var options = new Android.Graphics.BitmapFactory.Options();
+	        options.InSampleSize = sampleSize;
+	        Bitmap preview = Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+	        // Lowering the density by the same factor keeps the size that the image view measures
+	        // equal to that of the full image, so the layout does not shrink with the bitmap.
+	        if (preview != null && sampleSize > 1)
+	        {
+	            preview.Density = preview.Density / sampleSize;
+	        }
+	        return preview;
+	    }
 	}
 }
